The duration lookup reads the DirectShow probe in seven places: three in TryGetDuration, three in ReadDurationFromName and one in TryGetDurationFallback. Each copy repeats the same key, selector, header arguments and Visual Basic conversion. Any change to how the probe is asked for or converted means finding and editing all seven, and a missed copy would quietly make one path disagree with the others.

The probe should be read the same way everywhere, and defined once. Results, return values, the Duration store and which handler catches a failure must stay exactly as they are. The only visible difference allowed is one extra frame in the stack traces that get logged for probe failures.

Every time this code asks DirectShow for a duration, it writes out the same six-line expression. That expression passes the key "DURATION", InfoKindSelector.DirectShow, VideoHeader and AudioFormat to GetInfoValue, then wraps the result in Conversions.ToDouble. I count seven copies. In TryGetDuration there is one in the Flac/DFrame/dimensionm branch, one in the overflow retry and one in the general catch. ReadDurationFromName has three: the dimensionm check, the probe in the else-if arm, and the final cross-check. TryGetDurationFallback has one. Some copies assign to duration and some to a local probedDuration, but the right-hand side is the same text each time.

The copies are not there by design. They are what you get when the same question is asked from many branches. The risk is that they drift apart. If the key or the header arguments ever change, all seven must be found. Because the text differs only in indentation, a search would show them, but nothing would force them to stay the same. These paths also lead to different return values and to the shared Duration member. One stale copy would make, say, the overflow retry disagree with the format branch, and the disagreement would be hard to spot.

My plan is a private static helper, ProbeDirectShowDuration, that returns a double. It holds the GetInfoValue call and the ToDouble conversion, nothing else, and has no try/catch. Each call site becomes a single line such as "duration = ProbeDirectShowDuration();" or "double probedDuration = ProbeDirectShowDuration();". It stays inside whatever try block it sits in now. I put the helper at the end of the class, after ReadMediaValue, so the existing order of members is left alone.

The code suggests another option. ReadMediaValue already forwards InfoKindSelector.DirectShow to GetInfoValue with VideoHeader and AudioFormat, so I could write Conversions.ToDouble(ReadMediaValue("DURATION", InfoKindSelector.DirectShow)) at each site. I am not doing that. It still leaves the key string and the conversion repeated seven times. It also adds ReadMediaValue's throwaway new object() and its GetObjectValue copy. What is duplicated is "get the probe duration as a double", and that is what the helper should name. ReadMediaValue is internal and is used from several other GlobalsMod files, so I leave it untouched.

I am not merging the surrounding handlers. The overflow catch and the general catch look alike, but they differ in their entry condition (duration == 0d & OverflowRetryEnabled) and in which exception they log. The else-if arm of ReadDurationFromName sets handled on failure. The cross-check in ReadDurationFromName swallows exceptions silently. Keeping each handler where it is means each exception path reaches exactly the catch it reaches today, and that is what matters most here.

Behaviour must stay the same, and it does, because the helper contains no logic of its own. Suppose the probe returns the string "12.5" for a FLAC file. Today the format branch converts that to 12.5, stores Duration = 12.5 and returns true. With the helper, the same call and the same conversion give 12.5 and the same true. Suppose instead GetInfoValue returns Nothing. ToDouble turns that into 0 both before and after, so the branch goes on to the FatalFailure and .DFRAME checks exactly as now. If GetInfoValue throws, or ToDouble throws on a string it cannot convert, the exception leaves the helper unchanged. It is caught by the same handler: the overflow retry's probeEx catch, the general catch's inner catch, the swallowing catches in ReadDurationFromName, or the logging catch in TryGetDurationFallback.

One difference can be observed. Some catches write ex.StackTrace into the log through WriteIntoLog. In the else-if arm of ReadDurationFromName and in TryGetDurationFallback, the logged exception is the probe's own. Its stack trace will now probably show one more frame, for ProbeDirectShowDuration, unless the JIT inlines the method. The message text and the layout of the log entry do not change. The two TryGetDuration catches that log ex or overflowEx log the earlier exception, and that one can come from the format branch's probe, so its stack trace can show the extra frame too.

The comments near the call sites stay accurate. The format branch still says the duration comes straight from the DirectShow probe and is converted with Visual Basic conversion rules, and the helper does exactly that. The overflow retry's comment calls it "the same DirectShow probe as in the format branch", which is now true by construction. I give the helper a short summary in the file's style. It says that exceptions from the probe or the conversion go to the caller, so no later reader wraps it in its own catch and changes which handler sees a failure.

Each old block is copied exactly at its own indentation. The general catch's copy is indented the same as the format branch's, so there I include the following lines, ending with the ClearProjectError call, to keep it unique. The format branch copy is anchored by the comment line just above it. In the overflow handler, the DFRAME retry's ReadMediaValue line shares the same first line at the same indentation, so the whole six-line block is what tells them apart.

For tests, a stubbed GetInfoValue should return values such as "12.5", "0" and Nothing, and should also throw. Each case should go through every path that probes: the Flac format branch, a playtime that triggers TryGetDurationFallback, a numeric playtime on a .dimensionm file, an "N/A" playtime with AllowFallbackProbe set, and an overflow with OverflowRetryEnabled. The returned bool, the ref duration, the stored Duration and the log text other than its stack trace should match the current behaviour in every case.

@@ -90,12 +90,7 @@
                                 // For these formats the duration comes straight from the
                                 // DirectShow probe, and the returned object is converted with
                                 // Visual Basic conversion rules.
-                                duration = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(
-                                    GetInfoValue(
-                                        "DURATION",
-                                        InfoKindSelector.DirectShow,
-                                        VideoHeader,
-                                        AudioFormat));
+                                duration = ProbeDirectShowDuration();
                                 if (duration == 0d)
                                 {
                                     // When FatalFailure is set, the DirectShow source duration is
@@ -221,12 +216,7 @@
                                     {
                                         // This is the same DirectShow probe as in the format
                                         // branch, and a zero result counts as failure.
-                                        duration = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(
-                                            GetInfoValue(
-                                                "DURATION",
-                                                InfoKindSelector.DirectShow,
-                                                VideoHeader,
-                                                AudioFormat));
+                                        duration = ProbeDirectShowDuration();
                                         if (duration == 0d)
                                         {
                                             Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
@@ -269,12 +259,7 @@
                         {
                             try
                             {
-                                duration = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(
-                                    GetInfoValue(
-                                        "DURATION",
-                                        InfoKindSelector.DirectShow,
-                                        VideoHeader,
-                                        AudioFormat));
+                                duration = ProbeDirectShowDuration();
                                 if (duration == 0d)
                                 {
                                     Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
@@ -431,12 +416,7 @@
                     {
                         try
                         {
-                            double probedDuration = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(
-                                GetInfoValue(
-                                    "DURATION",
-                                    InfoKindSelector.DirectShow,
-                                    VideoHeader,
-                                    AudioFormat));
+                            double probedDuration = ProbeDirectShowDuration();
 
                             if (probedDuration != 0d)
                             {
@@ -479,12 +459,7 @@
                 {
                     try
                     {
-                        duration = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(
-                            GetInfoValue(
-                                "DURATION",
-                                InfoKindSelector.DirectShow,
-                                VideoHeader,
-                                AudioFormat));
+                        duration = ProbeDirectShowDuration();
                     }
                     catch (Exception ex)
                     {
@@ -533,12 +508,7 @@
             {
                 try
                 {
-                    double probedDuration = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(
-                        GetInfoValue(
-                            "DURATION",
-                            InfoKindSelector.DirectShow,
-                            VideoHeader,
-                            AudioFormat));
+                    double probedDuration = ProbeDirectShowDuration();
                     // Only a parsed value larger than the probe by more than 2000 is replaced. For
                     // example, parsed 2500 and probed 100 differ by 2400, so 100 is used. Parsed
                     // 100 and probed 2500 give a negative difference, so 100 is kept.
@@ -611,12 +581,7 @@
             {
                 try
                 {
-                    duration = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(
-                        GetInfoValue(
-                            "DURATION",
-                            InfoKindSelector.DirectShow,
-                            VideoHeader,
-                            AudioFormat));
+                    duration = ProbeDirectShowDuration();
                     if (duration == 0d)
                     {
                         // When FatalFailure is set, a non-zero DirectShowSource duration is placed
@@ -811,5 +776,20 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Reads the duration from the DirectShow probe and converts the returned object with
+        /// Visual Basic conversion rules. Exceptions from the probe or the conversion are not
+        /// caught here and go to the caller.
+        /// </summary>
+        private static double ProbeDirectShowDuration()
+        {
+            return Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(
+                GetInfoValue(
+                    "DURATION",
+                    InfoKindSelector.DirectShow,
+                    VideoHeader,
+                    AudioFormat));
+        }
     }
 }
